Fix the item detail popup's behaviour while it is animating. Confirming while it is still growing runs the callback but leaves the popup open, so the player can confirm a second time. Tapping confirm while it is shrinking away runs the callback again, even if the player had dismissed it. A close request during the opening is simply lost. A confirm or close should take effect at any moment of the opening, and nothing should act on a popup that is already closing. Filling the popup again should start it afresh, without inheriting an earlier animation's progress.

The popup has three stages when it is animated: it grows, it stands open, and it shrinks away. The present code keeps a single boolean for this, isReverse, which OnFinish sets when the opening tween completes. That is enough to tell the first completion from the second, but it cannot say whether the popup is standing open or already shrinking, because isReverse is true in both cases.

The first fault follows from how OnConfirm and OnClose fit together. OnConfirm runs vo.callBack without asking anything about the animation and then calls OnClose. With vo.playAnim set and isReverse still false, OnClose returns at once. The comment there says that early close requests are ignored on purpose, but for a confirm this means that the action has been carried out while the popup stays up with its button live.

Take an animated popup with the 0.15 second tween from 0.25 to 1, and a tap on confirm 0.05 seconds in. Under the present lines the callback runs, OnClose returns, and the popup goes on to full size. The player sees an open popup and taps again at 0.40 seconds; the callback runs a second time, and only now does the tween play backwards. One intention has produced two actions, and whatever the callback does, probably some purchase or exchange request, is sent twice.

The second fault is at the other end. Suppose the popup is fully open and confirm is tapped at 1.00 and again at 1.08 seconds. The first tap runs the callback and starts the reverse tween. The second finds nothing to stop it, so the callback runs again while the popup is shrinking. The same happens if the player first dismisses the popup and then touches confirm before it is gone: the callback runs for something that was just cancelled.

What is missing is a record of the stage, so I replace the boolean with a small private enum of Opening, Shown and Closing. I could keep isReverse and put a second boolean for closing beside it, but two flags allow a combination that has no meaning, and every reader would have to work out which pairs are possible. One phase value says it directly, and OnFinish, OnClose and OnConfirm can each ask the question they need.

For a close during the opening I see two choices. One is to remember the request and start the reverse when the opening completes. That makes the player watch the popup finish growing before it shrinks, and it means turning the tween round from inside its own completion callback, where a very long frame could complete the reverse without a second notification, depending on how the tween library guards nested callbacks. The other is to turn the tween round straight away. It then shrinks from the size it has reached and finishes once. I take the second: it needs no pending flag and responds sooner.

With that, the first example changes. At 0.05 seconds the callback runs, OnClose sets the phase to Closing and calls PlayReverse. If growth is even, the scale is about 0.5 at that point, and it goes back to 0.25 in roughly another 0.05 seconds. OnFinish sees Closing and disposes the popup. In the second example the tap at 1.08 seconds meets the Closing phase at the top of OnConfirm and returns, so the callback has run once.

The order inside OnClose matters. If the request comes before the popup has grown at all, PlayReverse may find itself already at the end and report completion before it returns. OnFinish would then run inside OnClose, and with the phase still at Opening it would mark the popup as shown and never dispose it. Setting Closing before PlayReverse avoids that, and I leave a comment saying so because the order looks arbitrary otherwise.

OnConfirm keeps its order of callback first and close second. I do not set the phase before the callback, because its comment promises that the callback runs while the popup is still shown, and a callback that throws leaves the popup open for another try, as it does now. If the callback itself asks for a close, the later OnClose call finds Closing and returns, so the window is not closed twice. That also covers popups without animation, where OnClose goes straight to window.CloseWindow.

The stage also has to begin afresh each time InitUI runs. At present isReverse is never set back to false, so if the same instance is filled again after an animated showing, the completion of the new opening takes the else branch in OnFinish and disposes the popup as soon as it has opened. I have not established that the window system reuses instances, but the state belongs to one showing, so PlayAnimation sets Opening and the branch without animation sets Shown.

A second fill can also meet a tween that is still attached. PlayAnimation would add another TweenScale beside it, and GetComponent might hand OnClose the older one. I therefore keep the tween in a field and remove any leftover at the start of InitUI. It is disabled before Destroy, since Destroy only takes effect at the end of the frame and a stale completion could otherwise arrive in between. Because stopping a tween midway would freeze the window at a partial size, InitUI also puts the scale back to one in that case.

Outside this class little should need attention. The mediator attaches OnClose to the window's OnCustomCloseHandler, and a world map test sends OnClick to btnConfirm; both names and signatures stay as they are. OnFinish keeps its name too, because the event delegate finds it by string. The one difference such callers can notice is the intended one: a close during the opening now closes the popup, and repeats during the closing do nothing.

A test should open an animated popup with a counting callback, confirm before 0.15 seconds have passed, and check that the count is one and the window goes away without another tap. A second should confirm twice on a fully open popup within the shrinking time and expect one again, and a third should dismiss and then confirm, expecting zero. For the popup without animation, a single confirm should still run the callback and close at once. Filling the same view twice with animation, and finding it still open after the second opening, would pin down the fresh start.

@@ -2,8 +2,10 @@
  * Shows an item detail popup built from an ObtainViewVO, with an icon, texts, an optional confirm
  * button and a list of entries. InitUI fills everything from the VO and may start an opening scale
  * tween. Closing goes through OnClose, which either closes the window at once or plays the tween
- * in reverse and closes when that finishes. The isReverse flag tells OnFinish which of the two
- * tween completions it is seeing.
+ * in reverse and closes when that finishes. A close may come while the popup is still growing; it
+ * then shrinks from the size it has reached. The phase field records how far the popup has got:
+ * OnFinish reads it to tell the two tween completions apart, and OnClose and OnConfirm read it so
+ * that a popup that is already closing is neither closed nor confirmed again.
  */
 using UnityEngine;
 using SELSAVIO;
@@ -23,7 +25,14 @@
 	public ObtainItem itemTemplate;
 	public UILabel lblTitle;
 	private GKView.ObtainViewVO vo;
-	private bool isReverse;
+	private enum Phase {
+		Opening,
+		Shown,
+		Closing
+	}
+	private Phase phase = Phase.Shown;
+	// The tween of the current showing, or null when the popup is shown without animation.
+	private TweenScale scaleTween;
 	void Awake() {
 		listView.itemForRowAtIndexPath = ItemForRowAtIndexPath;
 		listView.numOfRows = GetTotalNum;
@@ -31,6 +40,12 @@
 
 	public void InitUI(GKView.ObtainViewVO vo) {
 		this.vo = vo;
+		// A tween left from an earlier showing must not report its completion to this one, nor
+		// leave the window at the size where it was stopped.
+		if(scaleTween != null) {
+			RemoveTween();
+			window.gameObject.transform.localScale = Vector3.one;
+		}
 		// The icon arrives through the callback, so its texture can be set after the rest of the
 		// UI is filled.
 		ItemProxy.Instance.loadItemIconTexture2D(this.vo.headVO.item.getIcoPath (), delegate(Texture2D receive) {
@@ -59,6 +74,8 @@
 		listView.ReloadData();
 		if(this.vo.playAnim) {
 			PlayAnimation();
+		} else {
+			phase = Phase.Shown;
 		}
 	}
 
@@ -67,7 +84,9 @@
 	/// 0.15 seconds. OnFinish is bound by its method name, so renaming it disconnects the callback.
 	/// </summary>
 	private void PlayAnimation(){		
+		phase = Phase.Opening;
 		TweenScale tweenScale = window.gameObject.AddComponent<TweenScale>();
+		scaleTween = tweenScale;
 		tweenScale.duration = 0.15f;
 		tweenScale.from = new Vector3 (0.25f, 0.25f, 0.25f);
 		tweenScale.to = new Vector3 (1f, 1f, 1f);
@@ -77,32 +96,48 @@
 		tweenScale.onFinished.Add (eventDelegate);
 	}
 
+	/// <summary>
+	/// Closes the popup; further requests are ignored while it is closing. Without animation the
+	/// window closes at once. With animation the tween is turned round, even if the opening is
+	/// still running, and its completion reaches OnFinish, which disposes the popup.
+	/// </summary>
 	public void OnClose() {
-		if(vo.playAnim) {
-			// A close request that arrives before the opening tween finishes is ignored. Once
-			// isReverse is set, the same tween plays backwards and its completion reaches OnFinish
-			// a second time, which disposes the popup.
-			if(!isReverse) {
-				return;
-			}
-			window.gameObject.GetComponent<TweenScale>().PlayReverse();
+		if(phase == Phase.Closing) {
+			return;
+		}
+		// Set before PlayReverse, which may complete the tween at once when the popup has hardly
+		// begun to grow; OnFinish must then already see the closing phase.
+		phase = Phase.Closing;
+		if(scaleTween != null) {
+			scaleTween.PlayReverse();
 		} else {
 			window.CloseWindow();
 		}
 	}
 
 	private void OnFinish() {
-		if(!isReverse) {
-			isReverse = true;
-		} else {
+		if(phase == Phase.Opening) {
+			phase = Phase.Shown;
+		} else if(phase == Phase.Closing) {
 			Dispose();
 		}
-		
 	}
 
 	private void Dispose() {
-		Destroy (window.gameObject.GetComponent<TweenScale> ());
+		RemoveTween();
 		window.CloseWindow();
+	}
+
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame, so the tween is disabled first to keep
+	/// it from completing in the meantime.
+	/// </summary>
+	private void RemoveTween() {
+		if(scaleTween != null) {
+			scaleTween.enabled = false;
+			Destroy (scaleTween);
+			scaleTween = null;
+		}
 	}
 
 	public IListItem ItemForRowAtIndexPath (GKListView listView, int index)
@@ -121,9 +156,13 @@
 	}
 
 	/// <summary>
-	/// The callback runs before OnClose, so it runs while the popup is still shown.
+	/// The callback runs before OnClose, so it runs while the popup is still shown. A confirm that
+	/// arrives while the popup is already closing is ignored, so the callback does not run again.
 	/// </summary>
 	public void OnConfirm() {
+		if(phase == Phase.Closing) {
+			return;
+		}
 		if (vo.callBack != null) {
 			vo.callBack();		
 		}
